The connect checklist fixes its steps when it is created, but later decides whether coal delivery applies from the current period. If the two disagree, chosen coal can be ignored or a missing step requested. Coal handling should always match the checklist's own steps.

The constructor chooses the step array by comparing the period with Periods.Channel, and its comment says that a later period change does not alter that array. CreateAction and SetupFor2ndAction ask a different question at a different time: they read the period again and compare it with Periods.Rail. The same fact, whether this checklist has a coal step, is therefore derived twice, from two conditions that are not opposites and from a value that can move in between.

Take a checklist built in Periods.Channel and used once the period is Periods.Rail. Today CreateAction calls GetStep for a DeliverCoalStep that the checklist never had; whether that returns null or throws depends on the base class, and neither is wanted. With the new lines the flag is false, so the lookup is skipped and deliverCoalStep stays null. Conversely, take one built in Periods.Rail and used when the period is no longer Rail: today deliverCoalStep stays null although the player may have picked a source, and SetupFor2ndAction does not reopen the coal step. With the flag true, the step is read and reopened.

I record the answer once, in a readonly field set from the same comparison that selects the steps, and use it in both later places. Merely changing the two Rail checks to "not Channel" would align the conditions but still follow a period that moves after construction. Testing the result of GetStep for null would rely on how it treats an absent step, which I would rather not assume. The constructor signature stays as it is, so GameplayPresenter, which passes the started-from-board argument, needs no change.

When the period stays at Channel or Rail throughout, both conditions already agree and the outcome is the same as before. Tests should pin the mixed cases: build in one period, switch, then call CreateAction and SetupFor2ndAction, checking that coal is handled exactly when the checklist holds that step. Both values of isActionStartedFromBoard are worth covering, since the flag must not depend on step order.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class ConnectActionChecklist : ActionChecklist
 	{
+		#region private fields
+		
+		// Whether Steps holds a DeliverCoalStep. Decided once, together with the step array.
+		private readonly bool hasDeliverCoalStep;
+		
+		#endregion //private fields
+		
 		#region constructors
 		
 		public ConnectActionChecklist( bool isActionStartedFromBoard )
@@ -24,8 +31,10 @@
 			this.ActionName = Language.Get( "ACTION_NAME_BUILD_CONNECTION", "Game" );
 			
 			// The step array is fixed here, so a period change after construction does not change
-			// it.
-			if ( GameState.Instance.Period.Equals( Periods.Channel ) )
+			// it. Later code must ask hasDeliverCoalStep, not the current period, whether there is
+			// a coal step.
+			this.hasDeliverCoalStep = !GameState.Instance.Period.Equals( Periods.Channel );
+			if ( !this.hasDeliverCoalStep )
 			{
 				this.Steps = new ActionChecklistStep[]
 				{
@@ -68,9 +77,9 @@
 			var selectConnectLocationStep = this.GetStep<SelectConnectLocationStep>();
 			DeliverCoalStep deliverCoalStep = null;
 			
-			// The coal step is read only in Periods.Rail; in any other period coalSource stays
-			// null.
-			if ( GameState.Instance.Period.Equals( Periods.Rail ) )
+			// The coal step is read only if this checklist was built with one; otherwise
+			// coalSource stays null.
+			if ( this.hasDeliverCoalStep )
 			{
 				deliverCoalStep = this.GetStep<DeliverCoalStep>();
 			}
@@ -127,7 +136,7 @@
 			// in board order [Select, Discard, Coal, Confirm] it ends at 0.
 			MarkStepAsComplete( typeof( DiscardCardStep ) );
 			MarkStepAsIncomplete( typeof( SelectConnectLocationStep ) );
-			if ( GameState.Instance.Period.Equals( Periods.Rail ) )
+			if ( this.hasDeliverCoalStep )
 			{
 				MarkStepAsIncomplete( typeof( DeliverCoalStep ) );	
 			}
